The counter-alarm editor receives count and time limits and a resolution from the function's settings, but it does not hold the thresholds to them. A value outside the limits survives a refresh, and whatever is typed afterwards is saved with any number of decimals. Thresholds should be rounded and kept within their limits both on refresh and on save, and an entry that comes out equal to the stored value should not count as unsaved. Inactivity is only rounded. Inputs hidden in the current mode, and limits whose maximum is not above the minimum, must not cause limiting.

The editor takes its decimals from two switches in OnRefresh, one on ds.Resolution and one on ds.TimeResolution. Each case sets a step size and at once rounds the values that happen to be loaded. Nothing there looks at CountMin, CountMax, TimeMin or TimeMax, and the comments on those properties say outright that this class applies no clamping.

That leaves two gaps. The first is the range: a threshold outside the limits goes through OnRefresh with nothing but its decimals adjusted. The second is timing: the rounding happens only inside OnRefresh, while OnSave passes CountWarning, CountAlarm and the others to SaveDouble exactly as they stand. The input controls probably use the limits and steps too, but the class that writes to the model should not depend on that.

Take a count resolution of 2 with limits 0 to 10 and a CountAlarm of 12.347. Today the case for resolution 2 turns it into 12.35, which is tidy but still above the maximum, and OnSave writes 12.35. With the new lines it is first rounded to 12.35 and then limited to 10, so the editor holds 10 and saves 10.

Now take the same settings and a user who types 7.126 after the refresh. Today OnSave hands 7.126 to SaveDouble, three decimals where the settings allow two. With the new lines OnSave fits the values first, so the property becomes 7.13 and 7.13 is what gets stored. The screen and the model then agree after saving.

The obvious alternative is to do this in the property setters. I decide against it because loading uses the same setters. On a reload the limits and decimals still belong to the previous refresh, so a value that is valid under new settings could be cut down by old ones before OnRefresh gets a chance to read the new ones. It would also interfere with a value while it is being typed, if the binding updates on every keystroke.

So the switches only record how many decimals apply, next to the step size they already choose, and one method, FitValues, applies everything to the five thresholds. OnRefresh calls it after both switches, and OnSave calls it just before writing. I keep the switches themselves, because their handling of unlisted resolutions is already right and the step constants sit naturally beside the decimals.

OnCheckData has to follow. If it went on comparing raw entries, typing 7.1301 over a stored 7.13 would report an unsaved edit, although saving would write 7.13 again. It should answer whether saving would change anything, so it compares the fitted values. It does not assign them, because a check that moves the user's numbers would be a surprising side effect. The tolerance of 0.00001 and the exact comparisons for the flags and the log state stay.

The other side of that choice is that an entry which fits back to the stored value can stay on screen in its typed form until the next refresh or save. I accept this, since nothing is lost by it. In the opposite direction, a stored value outside the limits shows up as an unsaved change once the editor has refreshed. Rounding already has that effect for a stored value with too many decimals, so limiting behaves the same way.

Hidden groups need care. Some modes hide the count or the time inputs, and the limits for a hidden group are probably not meaningful. Limiting a threshold the user cannot see would alter data without any sign of it. FitCount and FitTime therefore apply limits only while their group is visible. Rounding still covers hidden values, because the present switches round all of them regardless of visibility. A hidden TimeAlarm of 90 with limits 0 to 60 and whole-number resolution stays 90.

Limits can also be left unset. If both are zero, limiting blindly would force every threshold to zero, which is far worse than the gap I am closing. I treat a pair as usable only when the maximum is above the minimum. The cost is that a pair of equal limits, meant to pin a value, is ignored; for an editable threshold that seems an unlikely setup.

The inactivity threshold gets rounding only. The present code rounds it with the time resolution, but it has its own text, and TimeMin and TimeMax are described as time limits. I have nothing that says they apply to inactivity, so holding it to them would be a guess. The comment on the property states this, so that the difference from the time thresholds reads as deliberate.

Before any settings have been read there is no resolution to apply. The decimals are nullable for that reason: while they are null the value is not rounded, and with both limits still at zero it is not limited either. Saving in that state writes what was loaded, as it does today. Using 0 as the starting value would silently turn 7.126 into 7.

The order is round first, limit second. If the minimum is 0.05 and the resolution is one decimal, an entry of 0.02 rounds to 0 and is then raised to 0.05. The reverse order would raise it to 0.05 and then round it back to 0, below the minimum. The chosen order is also stable: fitting 0.05 again gives 0.05, which matters because both OnRefresh and OnSave do it. Math.Round with zero decimals still takes halves to the even neighbour, so 2.5 goes on becoming 2.

A test should pin both worked examples, 12.347 giving 10 after a refresh and 7.126 being stored as 7.13. It should also check that 7.1301 over a stored 7.13 is not reported as an edit, that a hidden time value outside its limits is left alone, that limits of 0 and 0 do not limit, and that an inactivity value above TimeMax is only rounded. The comments that deny clamping or describe a raw comparison have to change along with the behaviour, since they would otherwise mislead the next reader.

@@ -3,10 +3,11 @@
  * thresholds and two flags into bindable properties, sets labels, limits, step sizes and
  * visibility from the function's dynamic settings, and writes the values back. The overridden
  * hooks share the FxModel reference that OnLoad sets, and each of them does nothing while it is
- * null. OnReload loads current values and OnDefault loads defaults. OnRefresh then rounds whatever
- * the properties hold and may force flags to false, so its result depends on values already being
- * loaded. OnCheckData compares the properties with the model to detect unsaved edits, and OnSave
- * writes them through the base class's save helpers.
+ * null. OnReload loads current values and OnDefault loads defaults. OnRefresh then fits whatever
+ * the properties hold to the resolution and limits and may force flags to false, so its result
+ * depends on values already being loaded. OnCheckData compares the fitted values with the model to
+ * detect unsaved edits, and OnSave fits the properties once more before it writes them through the
+ * base class's save helpers.
  */
 using System;
 using System.Windows;
@@ -53,6 +54,12 @@
         private double _timeMin;
         private double _timeMax;
         /// <summary>
+        /// Decimal places for the count values and for the time and inactivity values. Both stay
+        /// null until OnRefresh has read dynamic settings, and null means "do not round".
+        /// </summary>
+        private int? _countDecimals;
+        private int? _timeDecimals;
+        /// <summary>
         /// Per-group visibility, chosen in OnRefresh from the settings' Mode.
         /// </summary>
         private Visibility _countVisibility;
@@ -130,7 +137,8 @@
             }
 
             // Same fields as OnReload, but taken from each setting's Default, so a later
-            // OnCheckData reports a change wherever the default differs from the current value.
+            // OnCheckData reports a change wherever the default, once fitted to the resolution and
+            // limits, differs from the current value.
             CountWarning = FxModel.CountWarning.Content.Default;
             CountAlarm = FxModel.CountAlarm.Content.Default;
             TimeWarning = FxModel.TimeWarning.Content.Default;
@@ -221,31 +229,25 @@
             }
 
             // Resolution sets the number of decimal places for the count values. Resolution 0 or
-            // any unlisted value uses whole numbers. For example, with resolution 2, a CountAlarm
-            // of 12.347 becomes 12.35 with a step of 0.01.
+            // any unlisted value uses whole numbers. The switches only record the decimals and the
+            // step; the values are fitted after both of them.
             switch (ds.Resolution)
             {
                 default:
+                    _countDecimals = 0;
                     CountIncrement = 1;
-                    // Math.Round without a MidpointRounding argument rounds halves to even, so 2.5
-                    // becomes 2 and 3.5 becomes 4.
-                    CountAlarm = Math.Round(CountAlarm);
-                    CountWarning = Math.Round(CountWarning);
                     break;
                 case 1:
+                    _countDecimals = 1;
                     CountIncrement = 0.1;
-                    CountAlarm = Math.Round(CountAlarm, 1);
-                    CountWarning = Math.Round(CountWarning, 1);
                     break;
                 case 2:
+                    _countDecimals = 2;
                     CountIncrement = 0.01;
-                    CountAlarm = Math.Round(CountAlarm, 2);
-                    CountWarning = Math.Round(CountWarning, 2);
                     break;
                 case 3:
+                    _countDecimals = 3;
                     CountIncrement = 0.001;
-                    CountAlarm = Math.Round(CountAlarm, 3);
-                    CountWarning = Math.Round(CountWarning, 3);
                     break;
             }
 
@@ -255,35 +257,32 @@
             switch (ds.TimeResolution)
             {
                 default:
+                    _timeDecimals = 0;
                     TimeIncrement = 1;
-                    TimeAlarm = Math.Round(TimeAlarm);
-                    TimeWarning = Math.Round(TimeWarning);
-                    InactivityThres = Math.Round(InactivityThres);
                     break;
                 case 1:
+                    _timeDecimals = 1;
                     TimeIncrement = 0.1;
-                    TimeAlarm = Math.Round(TimeAlarm, 1);
-                    TimeWarning = Math.Round(TimeWarning, 1);
-                    InactivityThres = Math.Round(InactivityThres, 1);
                     break;
                 case 2:
+                    _timeDecimals = 2;
                     TimeIncrement = 0.01;
-                    TimeAlarm = Math.Round(TimeAlarm, 2);
-                    TimeWarning = Math.Round(TimeWarning, 2);
-                    InactivityThres = Math.Round(InactivityThres, 2);
                     break;
                 case 3:
+                    _timeDecimals = 3;
                     TimeIncrement = 0.001;
-                    TimeAlarm = Math.Round(TimeAlarm, 3);
-                    TimeWarning = Math.Round(TimeWarning, 3);
-                    InactivityThres = Math.Round(InactivityThres, 3);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Returns true when any edit property differs from the model's current value. A null model
-        /// counts as "no changes".
+                    break;
+            }
+
+            // Needs the limits, visibilities and decimals set above. For example, with resolution 2
+            // and count limits of 0 to 10, a visible CountAlarm of 12.347 becomes 10.
+            FitValues();
+        }
+
+        /// <summary>
+        /// Returns true when saving would change any of the model's current values. The thresholds
+        /// are compared as OnSave would write them, without changing the properties here. A null
+        /// model counts as "no changes".
         /// </summary>
         protected override bool OnCheckData()
         {
@@ -295,19 +294,20 @@
             // Doubles are compared with an absolute tolerance of 0.00001, so a difference such as
             // 0.000001 left by floating-point arithmetic does not count as an edit. Booleans and
             // the log flag must match exactly.
-            return Math.Abs(CountWarning - FxModel.CountWarning.Content.CurrentValue) > 0.00001 ||
-                   Math.Abs(CountAlarm - FxModel.CountAlarm.Content.CurrentValue) > 0.00001 ||
-                   Math.Abs(TimeWarning - FxModel.TimeWarning.Content.CurrentValue) > 0.00001 ||
-                   Math.Abs(TimeAlarm - FxModel.TimeAlarm.Content.CurrentValue) > 0.00001 ||
-                   Math.Abs(InactivityThres - FxModel.InactivityThres.Content.CurrentValue) > 0.00001 ||
+            return Math.Abs(FitCount(CountWarning) - FxModel.CountWarning.Content.CurrentValue) > 0.00001 ||
+                   Math.Abs(FitCount(CountAlarm) - FxModel.CountAlarm.Content.CurrentValue) > 0.00001 ||
+                   Math.Abs(FitTime(TimeWarning) - FxModel.TimeWarning.Content.CurrentValue) > 0.00001 ||
+                   Math.Abs(FitTime(TimeAlarm) - FxModel.TimeAlarm.Content.CurrentValue) > 0.00001 ||
+                   Math.Abs(FitInactivity(InactivityThres) - FxModel.InactivityThres.Content.CurrentValue) > 0.00001 ||
                    StopWhenAlarm != FxModel.StopWhenAlarm.Content.CurrentValue ||
                    StartWhenAck != FxModel.StartWhenAck.Content.CurrentValue ||
                    Log.LogEnable != FxModel.Printf.Content.CurrentValue;
         }
 
         /// <summary>
-        /// Writes every edited value back through the base helpers. Printf goes through SaveInt
-        /// with the Log state, matching how OnReload read it.
+        /// Fits the thresholds to the resolution and limits, then writes every edited value back
+        /// through the base helpers. Printf goes through SaveInt with the Log state, matching how
+        /// OnReload read it.
         /// </summary>
         protected override void OnSave()
         {
@@ -315,6 +315,10 @@
             {
                 return;
             }
+
+            // Values typed since the last OnRefresh have not been fitted yet. Assigning them to the
+            // properties keeps the display equal to what is stored.
+            FitValues();
 
             SaveDouble(FxModel.CountWarning, CountWarning);
             SaveDouble(FxModel.CountAlarm, CountAlarm);
@@ -350,6 +354,62 @@
             return s;
         }
 
+        #region Fitting
+
+        /// <summary>
+        /// Replaces every threshold property by its fitted value. Fitting a value twice gives the
+        /// same result as fitting it once.
+        /// </summary>
+        private void FitValues()
+        {
+            CountAlarm = FitCount(CountAlarm);
+            CountWarning = FitCount(CountWarning);
+            TimeAlarm = FitTime(TimeAlarm);
+            TimeWarning = FitTime(TimeWarning);
+            InactivityThres = FitInactivity(InactivityThres);
+        }
+
+        private double FitCount(double value)
+        {
+            return LimitTo(RoundTo(value, _countDecimals), CountVisibility, CountMin, CountMax);
+        }
+
+        private double FitTime(double value)
+        {
+            return LimitTo(RoundTo(value, _timeDecimals), TimeVisibility, TimeMin, TimeMax);
+        }
+
+        /// <summary>
+        /// The inactivity threshold shares the time resolution but has no limits of its own.
+        /// </summary>
+        private double FitInactivity(double value)
+        {
+            return RoundTo(value, _timeDecimals);
+        }
+
+        private static double RoundTo(double value, int? decimals)
+        {
+            // Math.Round without a MidpointRounding argument rounds halves to even, so 2.5 becomes
+            // 2 and 3.5 becomes 4.
+            return decimals.HasValue ? Math.Round(value, decimals.Value) : value;
+        }
+
+        /// <summary>
+        /// Holds a value between min and max. A hidden input keeps its value, because the user
+        /// could not see it change, and limits with max not above min are taken as not set.
+        /// </summary>
+        private static double LimitTo(double value, Visibility visibility, double min, double max)
+        {
+            if (visibility != Visibility.Visible || !(max > min))
+            {
+                return value;
+            }
+
+            return Math.Min(Math.Max(value, min), max);
+        }
+
+        #endregion
+
         #region Vars
 
         /// <summary>
@@ -495,6 +555,9 @@
             get { return _inactivityTxt; }
         }
 
+        /// <summary>
+        /// Rounded together with the time thresholds, but not held to TimeMin and TimeMax.
+        /// </summary>
         public double InactivityThres
         {
             set
@@ -598,8 +661,9 @@
         }
 
         /// <summary>
-        /// CountMin and CountMax are copied unchanged from LimitCountMin and LimitCountMax; the
-        /// values are not clamped to them in this class.
+        /// CountMin and CountMax are copied unchanged from LimitCountMin and LimitCountMax. OnRefresh
+        /// and OnSave hold the count values to them while the count inputs are visible; the setters
+        /// of the values do not.
         /// </summary>
         public double CountMin
         {
@@ -654,8 +718,9 @@
         }
 
         /// <summary>
-        /// TimeMin and TimeMax are copied unchanged from LimitTimeMin and LimitTimeMax; this class
-        /// applies no clamping.
+        /// TimeMin and TimeMax are copied unchanged from LimitTimeMin and LimitTimeMax. OnRefresh and
+        /// OnSave hold the time alarm and the time warning to them while the time inputs are
+        /// visible.
         /// </summary>
         public double TimeMin
         {
